If plugin startup fails after the Autofac container has been built, the built container is never stored, so Dispose cannot release it. Dispose then fails on the unassigned field and also tries to stop a plugin that never started. After a failed startup, teardown should release whatever was actually created and should only stop the plugin if it really started.

The constructor builds the container and starts the plugin in one fluent expression. The result reaches `_container` only when that expression finishes, after `RunPlugin(_frontPlugin, _subscription)` returns. The catch block only logs, and its own comment says the fields may be left unassigned. Suppose `Build()` succeeds but a later step throws, such as `SetContainerToLocator`, `SetReactiveLifetimeScope`, `CreateAllWithPrecreationAttribute` or `RunPlugin`. The built container then exists, but nothing references it from the plugin. Its registrations and any instances it already created are never disposed.

Dispose has a second problem when startup failed. It always calls `_frontPlugin.Stop(_container)`, even when `_container` is null or the plugin never ran. That probably fails inside Stop and gets logged as an error. Then `_container.Dispose()` throws a NullReferenceException, which is also logged as an error. Teardown of a half-started plugin therefore produces two misleading error entries and still leaks the container.

To fix this, I split the chain at `Build()`. The built container goes into a local and into `_container` straight away. The rest of the chain continues on that local, and its result is assigned to `_container` again, exactly as before. The chain ending in `RunPlugin` yields an `Autofac.IContainer`, and it is probably the same instance passed through. A readonly field may be assigned more than once inside the constructor, so `_container` stays readonly.

I also considered disposing the partial container inside the catch block. I rejected that because Dispose already owns the teardown order: stop, then the container, then the subscription. Splitting teardown between two places would invite double disposal and an inconsistent order.

To know whether Stop is meaningful, I add a readonly `_isRunning` flag. It is set only after `RunPlugin` returns. Dispose calls Stop only when the flag is true and disposes the container only when one was built. The subscription disposal, `Log.CloseAndFlush()` and the final info message are unchanged. The catch comment becomes false once the container is kept, so I rewrite it.

Example one: `CreateAllWithPrecreationAttribute` throws. Today `_container` is null, Stop is called with null, and `_container.Dispose()` raises a NullReferenceException that is logged as an error. The built container leaks. With the fix, `_container` holds the built container and `_isRunning` is false. Stop is skipped, the container is disposed, and then the subscription is disposed.

Example two: `Build()` itself throws. Both `_container` and `_isRunning` stay at their defaults, so only the subscription is disposed.

A successful startup behaves as before: the flag is true, and Stop, the container disposal and the subscription disposal run in the same order.

A test should load the plugin with a failing precreated component. It should then check that Dispose logs no error and that the container's disposables are released.

@@ -29,6 +29,9 @@
 
         private readonly CompositeDisposable _subscription;
 
+        // Set only once RunPlugin has returned, so Dispose stops only a plugin that really started.
+        private readonly bool _isRunning;
+
         public EntryPoint()
         {
             try
@@ -42,7 +45,7 @@
                 // the instance itself goes to AddPluginConfigurations and RunPlugin.
                 _frontPlugin = new FrontPlugin();
 
-                _container = new Autofac.ContainerBuilder()
+                var container = new Autofac.ContainerBuilder()
                     .AddIiko()
                     .AddLogger(
                         () => new LoggerConfiguration(),
@@ -56,16 +59,25 @@
                     .AddAndRegisterChequeTaskProcessor(assembly, _subscription)
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
-                    .Build()
+                    .Build();
+
+                // Kept in the field as soon as it is built, so Dispose can release it even when
+                // one of the startup steps below throws.
+                _container = container;
+
+                _container = container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(_frontPlugin, _subscription);
+
+                _isRunning = true;
             }
             catch (Exception ex)
             {
                 // A failure anywhere in the chain is only logged, so the plugin object still
-                // exists but its fields may be left unassigned.
+                // exists. The container is kept once built, and the plugin counts as running
+                // only when RunPlugin has completed.
                 PluginContext.Log.Error(ex.Message, ex);
             }
         }
@@ -75,8 +87,12 @@
             try
             {
                 // Each teardown step has its own try block, so a failure in one is logged and the
-                // later steps still run.
-                _frontPlugin.Stop(_container);
+                // later steps still run. A plugin whose startup failed was never started, so
+                // there is nothing to stop.
+                if (_isRunning)
+                {
+                    _frontPlugin.Stop(_container);
+                }
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException e)
             {
@@ -91,7 +107,11 @@
 
             try
             {
-                _container.Dispose();
+                // Null only when startup failed before the container was built.
+                if (_container != null)
+                {
+                    _container.Dispose();
+                }
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException e)
             {
